In the cart row, each of the six text labels spells out its own layout: the same fill options every time, the same right margin on the three labels of the price column, and the same font and color lookups on the four single-style labels. Adjusting the row's look means finding every copy, and missing one leaves the caption, the price and the zero-price reason out of line with each other. The shared look of the row's text should be stated once, leaving each label with only what is particular to it. The row must look and behave exactly as it does today.

The cart row is built in code, and its text comes from six Label declarations: the name, the complementary name, the price caption, the zero-price reason, the quantity, and the price label that CreatePrixLabel returns. Each is written as a full object initializer. Read side by side, they are mostly the same initializer with two or three values changed, and those values are hard to pick out from the repeated ones.

The repetition follows a clear pattern. All six set HorizontalOptions and VerticalOptions to FillAndExpand. All six choose a HorizontalTextAlignment, Start for the name, complementary name and quantity, End for the caption, reason and price. The three End labels also carry the margin of 0, 0, 4, 0, and none of the three Start labels sets a margin. Four of the six look up a font family by key, give a size, and take TextColor3.

The margin is where the duplication matters most. The caption, the price and the reason belong to the same right-hand column, and their text lines up only because three separate initializers happen to hold the same 4. If someone widens that gap to 8 on the caption and forgets the reason label, the reason ends 4 units further right than the caption above it, and nothing in the code warns about it.

So I want the common part in one place, with each label keeping only its differences. I see two layers. The first covers what every label shares: filling the cell, and the alignment. The second adds the font, size and color for labels that draw one style of text. The quantity and the price get their text through spans, which receive their own size and color key from CreateSpan, so those two labels need only the first layer.

That leads to two overloads of one private method, CreateTexteLabel. The short one takes the alignment alone; the longer one takes the alignment, a font key and a size, calls the short one, then fills in the font family, size and color. The file already has small Create helpers such as CreateSpan and CreatePrixLabel, so this fits its style. The name is specific enough that a clash with another part of the partial class is unlikely, though that has to be checked at build time.

I consider a Style object instead, since Xamarin.Forms offers one for exactly this kind of sharing. The trouble is precedence: a value set directly on a label outranks one coming from a style, and assigning a Style is a different mechanism from the local values used today. A helper that sets local values keeps the same precedence, so I do not have to work out how it mixes with whatever label styles the application probably defines.

The same thought governs the margin. It would be tidy to always assign a margin, zero for Start and 4 on the right for End. But the Start labels leave Margin unset today, and a local zero is not the same as unset when an implicit style is in play. The helper therefore assigns the margin only when the alignment is End, and leaves it untouched otherwise.

For the same reason I keep values that look redundant. The caption sets LineBreakMode to WordWrap, and three labels set VerticalTextAlignment to Start, both of which are the usual Label defaults. Dropping them would save a few lines, yet it would let a style decide them. The name and the caption do not set VerticalTextAlignment at all, so folding Start into the helper would add a value to them. Those properties stay on the individual labels that have them.

Tying the margin to End rather than passing it as an argument is a small convention, and I want it written next to the condition. In this row, text aligned to the right is text of the price column, so the two facts travel together. A separate parameter would put the number back at three call sites, which is the very thing that can drift. If a right-aligned label outside that column ever appears, the rule can be revisited then.

Taking the caption as an example: today its initializer yields a margin of 0, 0, 4, 0, the regular font, size 14, End alignment, WordWrap, the text PRIX UNITAIRE HT and TextColor3. With the helper, the call with End, FontRegular and 14 produces the margin, font, size, alignment, fill options and color, and two assignments after it supply WordWrap and the text. Every property ends with the same value, and its triggers are attached afterwards just as before.

The quantity is the useful contrast. Today it has Start alignment, fill options, TailTruncation and a Center vertical alignment, with no margin, font, size or color on the label itself. The short overload with Start gives the alignment and fill options and skips the margin, and the remaining two assignments follow. Had I used the longer overload, the label would gain a font and TextColor3 that it does not have now, which is why the split into two layers is worth its extra method.

Initial visibility needs the same care. The reason label and the price label start with IsVisible false and rely on a trigger to show them. That is a property of their role, not of the row's text in general, so I set it right after the helper returns and before any trigger is added. The order matches the present one: the default is in place first, and the trigger acts on top of it.

Resource lookups do not move in any way that counts. Each of the four single-style labels still resolves its font key first and TextColor3 second through FindResource, so a missing key fails in the same manner. The short overload looks nothing up and can be static; the longer one needs the instance because FindResource does. No signature that exists today changes, and screens that open the view with PANIER, FACTURE or COMMANDE are not concerned.

A test worth having builds the cell with the needed resources present and reads the labels back. It should pin the margin of 4 on the right for all three End labels and an unset margin on the three Start ones, sizes 18, 12, 14 and 24 on the single-style labels, and the hidden initial state of the reason and both price labels. Checking with IsSet that the quantity has no local font family would also catch a mistaken use of the longer overload.

@@ -90,49 +90,24 @@
 			bordure.Children.Add(separateur);
 			grille.Children.Add(bordure);
 
-			var designation = new Label
-			{
-				FontFamily = (string)FindResource(FontRegular),
-				FontSize = 18,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				HorizontalTextAlignment = TextAlignment.Start,
-				LineBreakMode = LineBreakMode.TailTruncation,
-				TextColor = (Color)FindResource("TextColor3"),
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
+			var designation = CreateTexteLabel(TextAlignment.Start, FontRegular, 18);
+			designation.LineBreakMode = LineBreakMode.TailTruncation;
 			designation.SetBinding(Label.TextProperty, "Article.DesignationAffichee");
 			// The name sits in row 0 and spans columns 1 and 2.
 			PlaceInGrid(designation, 0, 1, 1, 2);
 			grille.Children.Add(designation);
 
-			var designationComplementaire = new Label
-			{
-				FontFamily = (string)FindResource(FontBold),
-				FontSize = 12,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				HorizontalTextAlignment = TextAlignment.Start,
-				LineBreakMode = LineBreakMode.TailTruncation,
-				MaxLines = 2,
-				TextColor = (Color)FindResource("TextColor3"),
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				VerticalTextAlignment = TextAlignment.Start
-			};
+			var designationComplementaire = CreateTexteLabel(TextAlignment.Start, FontBold, 12);
+			designationComplementaire.LineBreakMode = LineBreakMode.TailTruncation;
+			designationComplementaire.MaxLines = 2;
+			designationComplementaire.VerticalTextAlignment = TextAlignment.Start;
 			designationComplementaire.SetBinding(Label.TextProperty, "Article.DesignationComplementaireAffichee");
 			PlaceInGrid(designationComplementaire, 1, 2, 1, 1);
 			grille.Children.Add(designationComplementaire);
 
-			var libellePrix = new Label
-			{
-				Margin = new Thickness(0, 0, 4, 0),
-				FontFamily = (string)FindResource(FontRegular),
-				FontSize = 14,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				HorizontalTextAlignment = TextAlignment.End,
-				LineBreakMode = LineBreakMode.WordWrap,
-				Text = "PRIX UNITAIRE HT",
-				TextColor = (Color)FindResource("TextColor3"),
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
+			var libellePrix = CreateTexteLabel(TextAlignment.End, FontRegular, 14);
+			libellePrix.LineBreakMode = LineBreakMode.WordWrap;
+			libellePrix.Text = "PRIX UNITAIRE HT";
 			// The source is ListviewPanier because the cell's binding context is the item, which
 			// carries no user or client. The caption hides when the value is "N".
 			libellePrix.Triggers.Add(CreateDataTrigger(typeof(Label), new Binding("BindingContext.Utilisateur.AutorisationAffichageTarif", source: ListviewPanier), "N", VisualElement.IsVisibleProperty, false));
@@ -153,31 +128,17 @@
 			prix.Children.Add(CreatePrixLabel("PrixVenteTTCEntier", "PrixVenteTTCDecimal", "T"));
 			grille.Children.Add(prix);
 
-			var justificatif = new Label
-			{
-				Margin = new Thickness(0, 0, 4, 0),
-				FontFamily = (string)FindResource(FontBold),
-				FontSize = 24,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				HorizontalTextAlignment = TextAlignment.End,
-				IsVisible = false,
-				TextColor = (Color)FindResource("TextColor3"),
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				VerticalTextAlignment = TextAlignment.Start
-			};
+			var justificatif = CreateTexteLabel(TextAlignment.End, FontBold, 24);
+			justificatif.IsVisible = false;
+			justificatif.VerticalTextAlignment = TextAlignment.Start;
 			justificatif.SetBinding(Label.TextProperty, "JustificatifPrixZero.Libelle");
 			justificatif.Triggers.Add(CreateDataTrigger(typeof(Label), new Binding("PrixVenteHT"), "0", VisualElement.IsVisibleProperty, true));
 			PlaceInGrid(justificatif, 2, 2, 2, 1);
 			grille.Children.Add(justificatif);
 
-			var quantite = new Label
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				HorizontalTextAlignment = TextAlignment.Start,
-				LineBreakMode = LineBreakMode.TailTruncation,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				VerticalTextAlignment = TextAlignment.Center
-			};
+			var quantite = CreateTexteLabel(TextAlignment.Start);
+			quantite.LineBreakMode = LineBreakMode.TailTruncation;
+			quantite.VerticalTextAlignment = TextAlignment.Center;
 			var texteQuantite = new FormattedString();
 			var espace = CreateSpan(16, "TextColor4");
 			// These leading spaces indent the quantity from the column edge.
@@ -204,15 +165,9 @@
 		/// </summary>
 		private Label CreatePrixLabel(string cheminEntier, string cheminDecimal, string htTtc)
 		{
-			var label = new Label
-			{
-				Margin = new Thickness(0, 0, 4, 0),
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				HorizontalTextAlignment = TextAlignment.End,
-				IsVisible = false,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				VerticalTextAlignment = TextAlignment.Start
-			};
+			var label = CreateTexteLabel(TextAlignment.End);
+			label.IsVisible = false;
+			label.VerticalTextAlignment = TextAlignment.Start;
 
 			var texte = new FormattedString();
 			var entier = CreateSpan(36, "TextColor3");
@@ -240,6 +195,37 @@
 			return label;
 		}
 
+		/// <summary>
+		/// Returns a label that fills its grid cell. It sets no font or color, which suits labels
+		/// whose text is made of spans.
+		/// </summary>
+		private static Label CreateTexteLabel(TextAlignment alignement)
+		{
+			var label = new Label
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = alignement,
+				VerticalOptions = LayoutOptions.FillAndExpand
+			};
+			// Right-aligned text is the price column, which keeps one common gap to the cell edge.
+			// For other alignments the margin is left unset rather than forced to zero.
+			if (alignement == TextAlignment.End)
+				label.Margin = new Thickness(0, 0, 4, 0);
+			return label;
+		}
+
+		/// <summary>
+		/// Same label for text in a single style: fontKey is a resource key, the color is TextColor3.
+		/// </summary>
+		private Label CreateTexteLabel(TextAlignment alignement, string fontKey, double fontSize)
+		{
+			var label = CreateTexteLabel(alignement);
+			label.FontFamily = (string)FindResource(fontKey);
+			label.FontSize = fontSize;
+			label.TextColor = (Color)FindResource("TextColor3");
+			return label;
+		}
+
 		private Span CreateSpan(double fontSize, string colorKey)
 		{
 			return new Span
